When a system update completes successfully, the installer records the outcome twice: first in the completion copy next to the launcher state, then in the main state file. If the first write succeeds and the second fails, the two files disagree. The completion copy claims success while the main state still holds the open transaction. The next launcher start has no reliable way to tell which one to trust. A failed completion write should leave the completion copy as it was before the attempt, and the caller should still see the original failure.

Write runs inside AsInteractiveUser. It first rejects an unsafe launcher directory, then resolves the state path and takes the state write lock. Under that lock it checks that the stored transaction still matches the caller's. When result is true, it calls KeyValueFile.WriteAtomically on system-nsis-update.ini and then a second time on the resolved path. Each call is atomic on its own, but nothing ties the two together. The comment above them only says the completion copy is written "before the main state file". It says nothing about what happens when the second write throws.

That gap is real. Suppose the completion copy did not exist and the launcher is mid-update. The caller passes result true with its completion dictionary. The first WriteAtomically creates system-nsis-update.ini with the completion values. Then the write to the main state path fails with an IOException, for example because the file is briefly held open by another process. The exception leaves the lock and AsInteractiveUser and reaches the caller. On disk, system-nsis-update.ini now claims the update finished. The main state file still carries the transaction the caller meant to close. A later run could probably read the completion copy and act on a success the main state never confirmed.

The quarantine path, where the caller writes with result false, never touches the completion copy. It is a single atomic write and needs no change. Only the success path writes two files, so only that path needs to become all-or-nothing as seen from the completion copy.

Making two file writes truly atomic together is not possible with what the file already uses. What I can do is compensate. Before the completion copy is written, I record what it held. If either write then fails, I put it back. If it did not exist, it is deleted again. If it did exist, its previous key-value contents are written back atomically. The restore runs while the state write lock is still held and while the interactive user is still impersonated, because it happens inside the same using block inside the action. So it sees the same file under the same identity as the writes it undoes.

I considered flipping the order so the main state file goes first. That would change observable behaviour that other code may rely on. The existing comment makes a point of the completion copy coming first. It would also only move the window: a failure on the second write would then leave the main state saying done and the completion copy stale. Restoring the completion copy keeps the order and the success behaviour exactly as today, and only changes what the disk looks like after a failure.

The snapshot reads the old contents with WindowsSystemNsisUpdate.Read, the same call Write already uses on the main path. It writes them back with KeyValueFile.WriteAtomically, so the restored file goes through the same writer as every other state file here. The restore is therefore faithful to the key-value contents, not necessarily byte for byte. Key order or formatting may be normalised. That is acceptable because every reader of these files goes through the key-value reader.

The snapshot itself must not introduce a new failure. Today, an unreadable existing completion copy does not stop Write. WriteAtomically simply replaces it, or fails on its own terms. If capturing the old contents threw, the success path would start failing in a case that works now. So the capture swallows IOException and UnauthorizedAccessException, the same pair ResolveStatePath already treats as "cannot read this file", and marks the snapshot as not restorable. In that case a later failure simply leaves the completion copy as the failed attempt left it, which is today's behaviour. WindowsSystemNsisUpdate.Read probably tolerates a missing file already, but the existence check runs first anyway, so "absent" and "present but empty" stay distinct.

The restore is best effort for the same reason. If it fails, its exception must not replace the one from the failed write. The caller should learn why completion failed, not why cleanup failed. So the restore catches IOException and UnauthorizedAccessException and gives up quietly. The original exception is then rethrown with a bare throw so its stack is preserved. For the caller, the exception type and message from a failed completion are exactly what they are today. Only the state of the completion copy afterwards differs.

I catch Exception around both writes, not just IOException. A failure of any kind after the completion copy has been replaced should undo it, and the rethrow keeps the type intact. If the failure happens in the first write, the atomic writer has probably left the old file in place. Restoring the snapshot then rewrites the same values or deletes nothing, which is harmless.

Two examples. In the first, system-nsis-update.ini is absent, result is true, and the main state write throws. Today the completion copy is left behind holding the completion values and the IOException propagates. Afterwards, the completion copy is deleted and the same IOException propagates. In the second, the completion copy exists from an earlier run with its old values, and the main write throws again. Today those old values are gone, overwritten by the new completion. Afterwards, the old values are written back before the exception propagates. When both writes succeed, the disk ends up exactly as it does today in both examples.

On structure, the completion path moves into a small private property so the capture, the write and the restore all name the same file. The success-path logic moves into its own private method so the lambda in Write stays readable. The remembered state becomes a small private nested class holding three facts: whether it can be restored, whether the file existed, and its values. That keeps the restore rules in one place, not spread as locals through the lambda. None of these names are visible outside the class. Read and Write keep their signatures, so the existing calls to Read, to Write with the quarantine state, and to Write with the completion stay as they are.

The comments need to follow. The header comment at the top of the file describes Write as lock, check, then atomic write. It gains a sentence about the completion copy being restored when the main write fails. The comment inside Write about writing before the main state file stays above the call to the new method and says what happens on failure.

A test should pin down four things. First, a success write where the main state path cannot be written leaves no completion copy when none existed before. Second, the same situation restores prior contents when one did exist. Third, the exception that reaches the caller is the one from the failed write. Fourth, a result-false write never creates or touches the completion copy. A fifth case worth covering is an unreadable existing completion copy: the success path must still complete normally when both writes succeed.

@@ -4,7 +4,9 @@
  * token of the interactive shell process after confirming it belongs to the current user.
  * ResolveStatePath uses WindowsSystemNsisUpdate.ResolveUserStatePath when state.ini or the
  * install's install-type.json marks a system NSIS update; otherwise it uses state.system.ini.
- * Write takes the state write lock, rejects a replaced transaction, then writes atomically.
+ * Write takes the state write lock, rejects a replaced transaction, then writes atomically. On a
+ * successful result the completion copy is written first and is put back the way it was when the
+ * main state file cannot be written, so the two files do not disagree about the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         }
 
         /// <summary>
+        /// Completion copy written next to the launcher state when a system update succeeds.
+        /// </summary>
+        private static string CompletionPath
+        {
+            get { return Path.Combine(DirectoryPath, "system-nsis-update.ini"); }
+        }
+
+        /// <summary>
         /// The state.ini flag wins first; the marker file is consulted only when that flag is not
         /// "1".
         /// </summary>
@@ -84,17 +94,41 @@
                         throw new InvalidDataException("System 更新事务已经被其他安装替换。");
                     }
                     // On success the same state is also written to system-nsis-update.ini, before
-                    // the main state file.
+                    // the main state file; a failure restores the previous completion copy.
                     if (result)
                     {
-                        KeyValueFile.WriteAtomically(
-                            Path.Combine(DirectoryPath, "system-nsis-update.ini"), state);
-                    }
-                    KeyValueFile.WriteAtomically(path, state);
+                        WriteCompletion(path, state);
+                    }
+                    else
+                    {
+                        KeyValueFile.WriteAtomically(path, state);
+                    }
                 }
                 // The value only satisfies AsInteractiveUser's Func<T> signature.
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Writes the completion copy and then the main state file. When either write fails, the
+        /// completion copy is put back the way it was before, so system-nsis-update.ini never
+        /// claims success while the main state file still holds the open transaction. The
+        /// exception of the failed write always reaches the caller unchanged.
+        /// </summary>
+        private static void WriteCompletion(string path, IDictionary<string, string> state)
+        {
+            string completionPath = CompletionPath;
+            CompletionSnapshot previous = CompletionSnapshot.Capture(completionPath);
+            try
+            {
+                KeyValueFile.WriteAtomically(completionPath, state);
+                KeyValueFile.WriteAtomically(path, state);
+            }
+            catch (Exception)
+            {
+                previous.TryRestore(completionPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,5 +168,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Contents of the completion copy as they were before a completion write began.
+        /// </summary>
+        private sealed class CompletionSnapshot
+        {
+            private readonly bool restorable;
+            private readonly bool existed;
+            private readonly Dictionary<string, string> values;
+
+            private CompletionSnapshot(bool restorable, bool existed, Dictionary<string, string> values)
+            {
+                this.restorable = restorable;
+                this.existed = existed;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// An unreadable completion copy yields a snapshot that restores nothing, so the
+            /// completion write itself proceeds exactly as it would without a snapshot.
+            /// </summary>
+            public static CompletionSnapshot Capture(string completionPath)
+            {
+                try
+                {
+                    if (!File.Exists(completionPath))
+                    {
+                        return new CompletionSnapshot(true, false, null);
+                    }
+                    return new CompletionSnapshot(true, true, WindowsSystemNsisUpdate.Read(completionPath));
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                return new CompletionSnapshot(false, false, null);
+            }
+
+            /// <summary>
+            /// Best effort: a failure here is swallowed so that the exception of the failed write,
+            /// not the one of the restore, reaches the caller.
+            /// </summary>
+            public void TryRestore(string completionPath)
+            {
+                if (!restorable)
+                {
+                    return;
+                }
+                try
+                {
+                    if (existed)
+                    {
+                        KeyValueFile.WriteAtomically(completionPath, values);
+                    }
+                    else if (File.Exists(completionPath))
+                    {
+                        File.Delete(completionPath);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
